Every launched box leaves the launcher with exactly the same push: a fixed force straight along the forward axis. The player can only choose where along the launcher the box sits, not how hard or at what angle it is thrown. That rules out charged shots or slightly angled throws, which would make the game more interesting.

The box should accept a launch strength, from weakest to full, and a small sideways aim, both limited to sensible ranges. Both should apply only to the next launch. A launch with nothing set must behave exactly as it does now.

Today `Launch()` does two things. It turns physics on with `m_rigBox.isKinematic = false`, then calls `m_rigBox.AddForce(Vector3.forward * LAUNCH_FORCE)`, where `LAUNCH_FORCE` is the constant 1200. The launch has no inputs at all. Direction and magnitude are fixed, so the only thing that differs between two throws is the box's starting x position, which the launcher sets through `SetPos(new Vector3(posX, 0.25f, 0))` just before calling `Launch()`. That is the whole gap: the box class owns the launch physics but offers nothing to shape them.

I want two pieces of launch state on the box. The first is a strength ratio in the range 0 to 1. The second is a yaw offset in degrees. `Launch()` reads both when it fires. A ratio suits strength better than a raw force, because the input code (a hold timer, a drag length, a UI slider) can work in normalised terms. The physics numbers then stay private to this class, next to the constant that already lives here. I map the ratio with `Mathf.Lerp` between a new weakest force and the existing `LAUNCH_FORCE`. `LAUNCH_FORCE` keeps its value and now means "fully charged", so I update its comment to say so.

For the floor I pick 400, a third of full force. That is enough that even a tap still sends the box away from the launcher instead of dropping it in place. A ratio of 0 should never mean "no throw", because a box set Free but sitting still at the launcher would probably block the next box.

For direction I rotate `Vector3.forward` by `Quaternion.Euler(0, m_launchAngle, 0)`, which turns the throw around the vertical axis only. A positive angle turns forward towards +x, so positive means right. I clamp the angle to plus or minus 30 degrees. Anything wider would mostly slam boxes into the side walls and feel broken, not skilful. The existing code already works in world `Vector3.forward`, not the parent's local forward. I keep that basis and rotate within it, so a zero angle gives exactly the current direction.

Clamping happens in the setters, with `Mathf.Clamp01` for strength and `Mathf.Clamp` for the angle, not in `Launch()`. That way the getters report the value that will really be used. An aiming indicator that reads the angle back then never shows more than the box will actually do.

The stored strength and aim have a lifetime question. If they persisted after a launch, the next box could silently inherit a weak or angled shot from the previous one. Depending on how the launcher hands boxes over, a merged box could also carry it. So `Launch()` resets both to their defaults (strength 1, angle 0) straight after applying the force. I put that reset in a small public method so the input code can also cancel an aim it started, for example when a drag is abandoned. I do not put a reset inside `SetState(boxState.Picking)`. The launcher calls `SetState(boxState.Picking)` as part of its flow, and I cannot be sure it always does so before the aim is chosen. A reset there could wipe a strength the player has just set.

Backward compatibility is the main constraint. `MousePosHandle` calls `Launch()` with no arguments and never touches the new setters, so its behaviour must not change. With the defaults, `Mathf.Lerp(400, 1200, 1)` is exactly 1200. `Quaternion.Euler(0, 0, 0)` is the identity, so the direction is exactly `Vector3.forward`. The force applied is therefore `(0, 0, 1200)`, the same as now. I keep `Launch()` parameterless rather than adding arguments, so every existing call compiles and acts the same.

Two worked cases. Suppose the input code sets strength 0.5 and angle 10. Today the box still gets `(0, 0, 1200)`, since nothing can influence it. Afterwards the force is `Lerp(400, 1200, 0.5) = 800` along forward turned 10 degrees right, roughly `(139, 0, 788)`, and both values then go back to full and straight. Now suppose the caller passes strength 3 and angle -90. The setters clamp these to 1 and -30, giving 1200 along a direction 30 degrees left, roughly `(-600, 0, 1039)`.

There is one more idea I rejected: keeping `LAUNCH_FORCE` as a plain multiplier and letting callers pass a force directly. That spreads tuning numbers into the input code and makes the weakest throw depend on each caller. It also gives no way to guarantee a minimum push. Keeping both ends of the range here, beside the existing constant, keeps all launch tuning in one place.

In `__Init` I also call the reset. The field initialisers already give the same defaults, so this changes nothing for a brand-new box. It states the starting condition explicitly and keeps a fresh box correct even if initialisation ever runs again on the handle. I also extend the class summary: strength and aim may be set while the box is Picking, and they return to full and straight after each launch.

Nothing else in the class needs to change. `SwitchFree` still only toggles kinematics, and `SetState` still only stores the state. Type, texture, light and removal are untouched. Saved data is untouched too, because only position, rotation and type are stored, and the launch values are transient.

A test should cover five cases:
- A default `Launch()` applies `(0, 0, 1200)`.
- Strength 0 gives exactly 400 and strength 1 gives 1200.
- Out-of-range strength and angle come back clamped from the getters.
- A positive angle produces a positive x component.
- After any launch, the getters report 1 and 0 again.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// One numbered box on the board, made from the Resources prefab "Box" and tagged Box. A new
-    /// box is Picking (held at the launcher) until it is launched and set Free.
+    /// box is Picking (held at the launcher) until it is launched and set Free. Launch strength and
+    /// sideways aim may be set while picking; they go back to full strength, straight ahead, after
+    /// every launch.
     /// </summary>
     public class SingleBoxHandle
     {
-        //发射时向前的力
+        //发射时向前的力（蓄力满时）
         const float LAUNCH_FORCE = 1200;
+        //蓄力最弱时向前的力
+        const float MIN_LAUNCH_FORCE = 400;
+        //发射方向左右偏转的最大角度
+        const float MAX_LAUNCH_ANGLE = 30;
 
         private GameObject m_objBox;
         private Transform m_tranBox;
@@ -18,6 +24,8 @@
         private GameObject m_objLight;
         private BoxType m_curType;
         private boxState m_curState = boxState.Picking;
+        private float m_launchPower = 1;
+        private float m_launchAngle = 0;
 
         public void Init(Transform parent, Vector3 pos, BoxType type)
         {
@@ -67,10 +75,48 @@
             m_rigBox.isKinematic = !bo;
         }
 
+        /// <summary>
+        /// Strength of the next launch, 0 = weakest, 1 = full force. Values outside are clamped.
+        /// </summary>
+        public void SetLaunchPower(float power)
+        {
+            m_launchPower = Mathf.Clamp01(power);
+        }
+
+        public float GetLaunchPower()
+        {
+            return m_launchPower;
+        }
+
+        /// <summary>
+        /// Sideways aim of the next launch in degrees, positive turns right. Clamped to the allowed range.
+        /// </summary>
+        public void SetLaunchAngle(float angle)
+        {
+            m_launchAngle = Mathf.Clamp(angle, -MAX_LAUNCH_ANGLE, MAX_LAUNCH_ANGLE);
+        }
+
+        public float GetLaunchAngle()
+        {
+            return m_launchAngle;
+        }
+
+        /// <summary>
+        /// Back to full strength, straight ahead.
+        /// </summary>
+        public void ResetLaunch()
+        {
+            m_launchPower = 1;
+            m_launchAngle = 0;
+        }
+
         public void Launch()
         {
+            float force = Mathf.Lerp(MIN_LAUNCH_FORCE, LAUNCH_FORCE, m_launchPower);
+            Vector3 dir = Quaternion.Euler(0, m_launchAngle, 0) * Vector3.forward;
             m_rigBox.isKinematic = false;
-            m_rigBox.AddForce(Vector3.forward * LAUNCH_FORCE);
+            m_rigBox.AddForce(dir * force);
+            ResetLaunch();
         }
 
         public void SwitchLight(bool bo)
@@ -95,6 +141,7 @@
             SetPos(pos);
             SwitchFree(false);
             SwitchLight(false);
+            ResetLaunch();
             __SetType(type);
         }
 
